The auto download tests only ever run with both AutoDownload and AutoDelete switched on. Nothing checks what a tick does when AutoDelete is off, where the files should be copied but left in the box. Nothing checks the AutoDownload switch either, so a tick that fetches even with the feature turned off would go unnoticed. These two settings are what a user actually controls, so each should have its own case. The case with both on should stay as it is, and the new cases should use the same box and the same file.

The one auto download test logs in as the owner of box 300, sets AutoDownload to "True" and AutoDelete to "True", and builds the box path from Ui.N610 and "300:300:kim:::0:7:1". It then calls timerAutoDownload_Tick. It waits with Ui.Until until mine.pdf disappears from the box, calls Ui.Wait, and asserts that the download folder holds exactly mine.pdf and that no message was raised. Every later step in that test keeps both settings on. So the test fixes only one of the four combinations the user can pick, and the setting that most changes what happens on the device, AutoDelete, is never shown to be honoured when it is off.

That gap matters. The test explicitly sets both values before the first tick, which suggests the form reads them on each tick. If the form ignored AutoDelete and always deleted, the current test would still pass, because it expects the deletion anyway. The same is true of AutoDownload: a tick that fetched regardless of the switch would pass unchanged. Only cases with a switch off can tell these behaviours apart.

I want two new cases next to the existing one. In the first, AutoDownload is "True" and AutoDelete is "False". A tick should copy mine.pdf into Ui.Downloads and leave it in box 300. In the second, AutoDownload is "False" and AutoDelete is "True". A tick should do nothing: mine.pdf stays in the box, the download folder stays empty and no message appears. I set AutoDelete to "True" in that second case on purpose, so that a tick which wrongly ran would visibly remove the file and fail the test.

The synchronisation needs care. The existing test can wait for the file to vanish from the box only because AutoDelete follows the download. With AutoDelete off that signal never comes, and Ui.Until on it would never be satisfied. So in the first new case I wait for the opposite event: Path.Combine(Ui.Downloads, "mine.pdf") starting to exist. Then I call Ui.Wait, which probably waits for the background fetch to finish, so the file is complete before the assertions run. In the second case there is nothing to wait for, so I call the tick and then Ui.Wait directly. If a fetch had been started by mistake, Ui.Wait would probably let it finish and its result would show.

The three cases share a preamble: press login, store the two settings, compute the path of box 300. Rather than copy those four lines three times, I move them into a private static helper beside the existing PressLogin helper. The helper takes the two setting values as strings, because AppConfiguration.SetAppConfig already takes "True" and "False" that way, and it returns the box folder. The existing test then calls it with "True", "True". Its behaviour stays the same: the same Ui.PressLogin call, the same two settings in the same order, the same box path. The comment above the call, about logging in as the owner of box 300, remains accurate.

I considered simply flipping the settings partway through the existing test instead of writing new methods. That would make its message assertions and file-count assertions depend on even more steps. It would also mix the private-box and owner-matching checks with the settings checks. Separate facts, each starting from Ui.Reset, keep each case readable and keep a failure pointing at one setting.

The values play out like this. Under today's code, with "True"/"True" and one tick, the box loses mine.pdf and Directory.GetFiles(Ui.Downloads) returns only Path.Combine(Ui.Downloads, "mine.pdf"). That case stays as it is. With "True"/"False", the new case expects Directory.GetFiles(Ui.Downloads) to be that same single path, and File.Exists(Path.Combine(box, "mine.pdf")) to stay true. With "False"/"True", it expects Directory.GetFiles(Ui.Downloads) to be empty and the box file to still exist. In every case Ui.Messages should stay empty.

There are edge cases I deliberately do not pin down. With AutoDelete off, a second tick might fetch mine.pdf again, skip it, or overwrite it. The present lines do not show which, so I assert nothing about repeated ticks. I also leave the subfolder "old" out of the new cases, because the existing test already covers that; adding it here would only repeat the check. The download folder should be empty after Ui.Reset. The existing test implies this, since it expects exactly one file after the first fetch, so asserting emptiness in the AutoDownload-off case rests on the same ground.

The file's header comment lists what the tests cover and ends with "the auto download timer". I extend that sentence to say the timer is also exercised with each of its two settings switched off. This keeps the overview honest and does not change the remark about Ui.Messages indexing, which still holds.

Nothing outside this file changes. The new helper is private. The existing helper's name and signature are untouched. The tests call only members the file already uses: Ui.Reset, Ui.Login, Ui.PressLogin, Ui.Call, Ui.Until, Ui.Wait, Ui.Messages, Ui.N610, Ui.Downloads and AppConfiguration.SetAppConfig.

@@ -1,7 +1,8 @@
 /*
  * Drives the login window through its event handlers and then checks the saved settings, the state
  * of the controls and the messages shown. The tests cover the language choice, the model choice,
- * the connection test, public and per-user login, the tray icon and the auto download timer. Each
+ * the connection test, public and per-user login, the tray icon and the auto download timer, the
+ * latter also with each of its AutoDownload and AutoDelete settings switched off in turn. Each
  * test calls Ui.Reset first and then opens the window with Ui.Login. Several assertions index into
  * Ui.Messages, so the number of messages each step adds matters.
  */
@@ -211,10 +212,7 @@
             {
                 // Logging in as the owner of box 300 makes that box's files the target of the
                 // timer.
-                Ui.PressLogin(login);
-                AppConfiguration.SetAppConfig("AutoDownload", "True");
-                AppConfiguration.SetAppConfig("AutoDelete", "True");
-                string box = Path.Combine(Ui.N610, "300:300:kim:::0:7:1");
+                string box = StartAutoDownload(login, "True", "True");
 
                 // A subfolder in the box fails to download and leaves no empty file behind.
                 Directory.CreateDirectory(Path.Combine(box, "old"));
@@ -254,6 +252,44 @@
             }
         }
 
+        [Fact]
+        public void AutoDownloadTickKeepsTheBoxFilesWhenAutoDeleteIsOff()
+        {
+            Ui.Reset();
+            using (LoginForm login = Ui.Login(user: "kim", password: "pw1"))
+            {
+                string box = StartAutoDownload(login, "True", "False");
+
+                // Without AutoDelete nothing leaves the box, so the copy arriving in the download
+                // folder marks the point where the fetch is done.
+                Ui.Call(login, "timerAutoDownload_Tick", login, EventArgs.Empty);
+                Ui.Until(() => File.Exists(Path.Combine(Ui.Downloads, "mine.pdf")));
+                Ui.Wait();
+
+                Assert.Equal(new[] { Path.Combine(Ui.Downloads, "mine.pdf") }, Directory.GetFiles(Ui.Downloads));
+                Assert.True(File.Exists(Path.Combine(box, "mine.pdf")));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
+        [Fact]
+        public void AutoDownloadTickFetchesNothingWhenAutoDownloadIsOff()
+        {
+            Ui.Reset();
+            using (LoginForm login = Ui.Login(user: "kim", password: "pw1"))
+            {
+                // AutoDelete stays on, so a fetch that ran by mistake would also empty the box.
+                string box = StartAutoDownload(login, "False", "True");
+
+                Ui.Call(login, "timerAutoDownload_Tick", login, EventArgs.Empty);
+                Ui.Wait();
+
+                Assert.True(File.Exists(Path.Combine(box, "mine.pdf")));
+                Assert.Empty(Directory.GetFiles(Ui.Downloads));
+                Assert.Empty(Ui.Messages);
+            }
+        }
+
         /// <summary>
         /// Fills in the ID and password fields and presses login. As the assertions show, the
         /// result is the list of box names, or null when the login is refused.
@@ -264,5 +300,17 @@
             Ui.Get<TextBox>(login, "textBoxUserPwd").Text = password;
             return Ui.PressLogin(login);
         }
+
+        /// <summary>
+        /// Presses login with the ID and password already in the window, stores the two auto
+        /// download settings and returns the folder of box 300, whose owner logs in here.
+        /// </summary>
+        private static string StartAutoDownload(LoginForm login, string autoDownload, string autoDelete)
+        {
+            Ui.PressLogin(login);
+            AppConfiguration.SetAppConfig("AutoDownload", autoDownload);
+            AppConfiguration.SetAppConfig("AutoDelete", autoDelete);
+            return Path.Combine(Ui.N610, "300:300:kim:::0:7:1");
+        }
     }
 }
